The checkbox renderer only ever applies a custom font or font size. It never goes back to the defaults. If FontName is set to a font and later cleared, or FontSize is set and later returned to zero or below, the native checkbox keeps the old typeface or size. The same happens when the renderer is reused for a new element: that element inherits the previous element's font. Text colour already returns to the checkbox's original colours when reset, and font name and size should behave the same way. A cleared font setting should give back the look the checkbox was created with.

The renderer treats its three text-styling properties unevenly. For TextColor it stores the native checkbox's original `ColorStateList` in `defaultTextColor` when the control is created. `UpdateTextColor` then applies either the element's colour or that stored original, so setting TextColor back to Default restores the starting look. FontName and FontSize have nothing like this. Both are handled with a one-sided `if`: a non-empty FontName goes through `TrySetFont`, and a FontSize above zero is written to `Control.TextSize`. The other branch does nothing at all.

The comments spell out that behaviour: "A FontSize of zero or less keeps the control's current text size" and "An empty or null FontName keeps the current typeface". On the first render that is harmless, because the current values are still the native defaults. After any change it is wrong. "Current" then means whatever the last non-default value was, and that value sticks.

Take a concrete sequence. An element has FontName "fonts/Custom.ttf", and the app later sets FontName to null. Today the "FontName" case in `OnElementPropertyChanged` sees `string.IsNullOrEmpty` return true, skips the block, and the checkbox keeps showing Custom.ttf. FontSize behaves the same way. Set it to 20, and `Control.TextSize` becomes 20 sp. Set it back to 0, and the `> 0` test fails, so the control stays at 20 sp. With the fix, the first case restores the typeface the checkbox had when it was built. The second case restores the size it was built with.

There is a second path to the same bug. `OnElementChanged` deliberately reuses the native control when the renderer gets a new element; that is why `CheckedChange` is only subscribed inside `if (Control is null)`. Text, checked state, text colour and box colour are all reapplied in full for the new element. Font size and font name are only applied when they are set. So if element A used a custom font and element B has no FontName, B is drawn in A's font. For a renderer that may be recycled in lists, this is the more visible symptom.

The fix follows the pattern the file already uses for colour. When the native checkbox is created, next to `defaultTextColor = checkBox.TextColors;`, I also capture `checkBox.Typeface` and `checkBox.TextSize` into two new private fields. Two helpers, `UpdateFont` and `UpdateFontSize`, mirror `UpdateTextColor`. Each applies the element's value when it is meaningful and the captured default otherwise. Both `OnElementChanged` and the "FontName" and "FontSize" cases of `OnElementPropertyChanged` call these helpers. The decision then lives in one place per property instead of being repeated in two methods.

I also considered resetting to `Typeface.Default` and to a fixed size instead of capturing anything. `TrySetFont` already uses `Typeface.Default` as its failure fallback, so that would look consistent. But `Typeface.Default` is not necessarily what a themed checkbox starts with, and there is no fixed size I could pick without knowing the theme. Capturing the control's own values at creation matches how `defaultTextColor` works and gives back exactly the original look. I leave `TrySetFont`'s fallback as it is. A font that cannot be loaded is a different situation from no font being asked for, and changing that fallback is not part of this fix.

The size has a unit trap. In Xamarin.Android, the `TextSize` setter maps to `setTextSize(float)`, which interprets the value as scaled pixels. The `TextSize` getter returns the size in raw pixels. If I captured `checkBox.TextSize` and wrote it back through the setter, the text would grow by the display's scale factor on every density above 1. So the default is stored as pixels, and the reset uses `SetTextSize(ComplexUnitType.Px, defaultTextSize)`. The element's own FontSize keeps going through the `TextSize` setter in sp, exactly as today. This needs `using Android.Util;` for `ComplexUnitType`.

The typeface has a smaller edge case. A freshly built TextView may report a null typeface when its style did not select one. Writing null back to `Control.Typeface` is valid, because TextView then uses the paint's default face, so no special handling is needed. I note this in the field's documentation so nobody later adds a null check that would skip the reset.

The helpers start with the same `Control is null || Element is null` early return that `UpdateTextColor` and `UpdateCheckboxColor` use. That keeps them consistent with their neighbours. Today every call site already has a control and an element, so the guard never changes a result.

Call order in `OnElementChanged` stays as it is. Text and checked state are set first, then text colour and box colour, then size, then typeface. Size before typeface matches the old order, and neither affects the other. The "FontName" and "FontSize" cases no longer read `Element.FontName` and `Element.FontSize` directly; they delegate to the helpers.

What changes for callers: clearing FontName now restores the original typeface instead of keeping the last custom one. Setting FontSize to zero or below now restores the original size instead of keeping the last positive one. A renderer reused for a new element no longer carries the previous element's font over. For any element that sets positive sizes and non-empty names, behaviour is unchanged. If RgCheckBox's FontSize default is zero or negative, which is probably the case given the existing `> 0` checks, the first render of an element without a size now sets the size explicitly to the value it already had, and nothing visible changes.

Several comments become false and need correcting. The two inline comments in `OnElementChanged` claim the current size and typeface are kept; they go away along with the code they describe. The `defaultTextColor` documentation stays accurate. The two new fields get documentation in the same style, including the pixel unit of the stored size. The file's header comment should mention that cleared font settings return to the checkbox's original values, since that is now part of the renderer's contract.

Tests should pin down four things. Setting FontSize to a positive value and then to 0 leaves `Control.TextSize` equal to its value right after creation, in pixels, on a device with density above 1, which is where a unit mix-up would show. Setting FontName to a font and then to null or the empty string gives back the creation-time `Control.Typeface`. A renderer given element A with a custom font, then element B with none, shows B in the original typeface and size. Repeated toggling does not drift, because each reset reads the stored default rather than the current value.

The remaining behaviour stays as it is: the checked-state round trip through `CheckBoxCheckedChange`, box tinting, the text refresh in `OnLayout`, and `TrySetFont`'s asset-then-file lookup. The fix is confined to how font name and font size reach the native control, which is where the asymmetry with text colour lies.

@@ -2,7 +2,9 @@
  * Renders an RgCheckBox as a native Android CheckBox kept in sync both ways. Element changes push
  * text, checked state, colours and font to the control, and the control's checked change writes
  * back to Element.Checked. The box graphic is tinted per instance with the enabled or disabled
- * colour. The text is applied again whenever a layout pass finds a new window width.
+ * colour. Text colour, typeface and text size fall back to the values the native checkbox had
+ * when it was created whenever the element leaves them unset, so clearing a setting undoes it.
+ * The text is applied again whenever a layout pass finds a new window width.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using Rg.Forms.Views.Controls.Selectors;
 using Xamarin.Forms;
@@ -31,6 +34,16 @@
         /// element's TextColor is Default.
         /// </summary>
         private ColorStateList defaultTextColor;
+        /// <summary>
+        /// Typeface of the native checkbox when it was created, used again whenever the element's
+        /// FontName is null or empty. It may be null, which TextView treats as its default face.
+        /// </summary>
+        private Typeface defaultTypeface;
+        /// <summary>
+        /// Text size of the native checkbox when it was created, in pixels as TextView reports
+        /// it, used again whenever the element's FontSize is zero or less.
+        /// </summary>
+        private float defaultTextSize;
 
         protected override void OnElementChanged(ElementChangedEventArgs<RgCheckBox> e)
         {
@@ -49,6 +62,8 @@
                 var checkBox = new Android.Widget.CheckBox(Context);
                 checkBox.CheckedChange += CheckBoxCheckedChange;
                 defaultTextColor = checkBox.TextColors;
+                defaultTypeface = checkBox.Typeface;
+                defaultTextSize = checkBox.TextSize;
                 SetNativeControl(checkBox);
             }
 
@@ -58,15 +73,10 @@
             UpdateTextColor();
             UpdateCheckboxColor();
 
-            // A FontSize of zero or less keeps the control's current text size.
-            if (e.NewElement.FontSize > 0) { Control.TextSize = (float)e.NewElement.FontSize; }
-
-            if (!string.IsNullOrEmpty(e.NewElement.FontName))
-            {
-                // An empty or null FontName keeps the current typeface; any other value goes
-                // through TrySetFont, which falls back to Typeface.Default.
-                Control.Typeface = TrySetFont(e.NewElement.FontName);
-            }
+            // Size and typeface are applied in full, defaults included, so a reused control does
+            // not keep the font of the element it showed before.
+            UpdateFontSize();
+            UpdateFont();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,13 +99,10 @@
                     UpdateTextColor();
                     break;
                 case "FontName":
-                    if (!string.IsNullOrEmpty(Element.FontName))
-                    {
-                        Control.Typeface = TrySetFont(Element.FontName);
-                    }
+                    UpdateFont();
                     break;
                 case "FontSize":
-                    if (Element.FontSize > 0) { Control.TextSize = (float)Element.FontSize; }
+                    UpdateFontSize();
                     break;
                 case "CheckedText":
                 case "UncheckedText":
@@ -157,6 +164,51 @@
             }
         }
 
+        /// <summary>
+        /// Applies the element's FontName, or the typeface the checkbox was created with when the
+        /// name is null or empty. Any other name goes through TrySetFont, which falls back to
+        /// Typeface.Default.
+        /// </summary>
+        private void UpdateFont()
+        {
+            if (Control is null || Element is null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Element.FontName))
+            {
+                Control.Typeface = defaultTypeface;
+            }
+            else
+            {
+                Control.Typeface = TrySetFont(Element.FontName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the element's FontSize in scaled pixels, or the size the checkbox was created
+        /// with when FontSize is zero or less.
+        /// </summary>
+        private void UpdateFontSize()
+        {
+            if (Control is null || Element is null)
+            {
+                return;
+            }
+
+            if (Element.FontSize > 0)
+            {
+                Control.TextSize = (float)Element.FontSize;
+            }
+            else
+            {
+                // The TextSize getter reports pixels while its setter takes scaled pixels, so the
+                // captured size is written back in pixels to avoid scaling it a second time.
+                Control.SetTextSize(ComplexUnitType.Px, defaultTextSize);
+            }
+        }
+
         private void UpdateCheckboxColor()
         {
             if (Control is null || Element is null)
